The pipeline tests cover two delivery outcomes: every attempt succeeds at once, or every attempt fails until the message is dead-lettered. The common middle case is never exercised, where an endpoint fails a few times and then accepts within the retry budget. Nothing checks that such a delivery leaves no dead letter, or how the failed and successful attempts are logged. Nothing shows where the retry limit falls either. The test endpoint can only answer by arrival index, which several workers make unpredictable. Endpoints should be able to answer per message, so that one flaky message can be tested.

Today the test endpoint takes a single callback, respond, that maps the request's arrival index to a status and a delay. That works for the existing scenarios because they are either uniform (every request gets 200, 204 or 500) or rely on a single message, as in the failure test where only index 0 is delayed. The ordered-stream test also uses the index, but there a single worker makes arrival order match sequence order.

The gap is the recovery path. FailedDeliveries_AreRetriedTimedLoggedAndDeadLettered proves that failures are retried and end in dead letters, and the first test proves that clean deliveries log attempt_number 1 with success = 1. No test shows that a delivery which fails and then succeeds stops retrying, is logged as a mix of failed and successful attempts, and produces no dead letter. That path is the one retries exist for, so a regression there would go unnoticed. For example, dead-lettering after any failure, or retrying after a success.

To build that scenario with several messages I need one message to misbehave while the others go through. Index-based answers cannot express that reliably. With more than one worker the requests for a, b and c arrive in any order, and retries of b interleave with first attempts of the others, so "fail indices 1 and 2" would hit whichever request happens to come in second and third. The body, on the other hand, identifies the message regardless of scheduling. So I give the endpoint a second constructor whose callback also receives the request body. The existing one chains to it and ignores the body, so every current `new Endpoint(_ => ...)` and `new Endpoint(index => ...)` call keeps its meaning. Lambdas with one parameter only fit the old signature and two-parameter lambdas only the new one, so overload resolution stays unambiguous.

The listener loop already reads the body before deciding on the answer, and it records the request before replying. So passing body into respond(index, body) changes nothing about recording or about the delayed reply continuation. The class summary and the comment about the index need to say that the body is available too.

For the scenario itself, a small factory hands each endpoint its own counter. It is a ConcurrentDictionary keyed by body, bumped with AddOrUpdate, because requests for the same message can in principle be handled while another reply is still pending. The rule is that the first two requests carrying "b" get 503 and everything else gets 200 with no delay. Each endpoint needs its own counter. A shared one would let the two relays eat into each other's failures, and the outcome would depend on timing.

To pin down the retry boundary as well as the recovery, I use two relays with this same rule on the stream. One has RetryAttempts = 3 and the other RetryAttempts = 2, both with RetryBackoffMs = 10 as in the existing failure test. The earlier test establishes that RetryAttempts counts all attempts. So with three attempts, b fails twice and then succeeds on the third. With two attempts it fails twice and runs out. The same message therefore recovers on one endpoint and is dead-lettered on the other, which is exactly the off-by-one a maintainer would worry about.

Walking through the values: sending a, b and c gives the generous endpoint the bodies a, b, b, b, c. Sorted, those are ["a", "b", "b", "b", "c"]. The tight endpoint gets a, b, b, c. Sorting is needed because worker order is free, as the first test already does. GetDeadLettersAsync("s") must return exactly one entry. Its EndpointUrl is the tight URL, TotalAttempts is 2, the payload decodes to "b", and LastError is "HTTP 503: Service Unavailable". That follows the "HTTP status: reason" form the failure test pins for 500, with the reason phrase the listener supplies for 503. Under the present lines none of this can be asserted, because no endpoint can fail one message selectively.

For the attempt log I group relay_attempts, joined to relay_configs as the failure test does, by endpoint URL, attempt number, success and response code, and count the rows. I order by attempt number and success, and split by URL with ToLookup, which keeps that order inside each group. For the generous endpoint the expected rows are (1, 0, 503, 1), (1, 1, 200, 2), (2, 0, 503, 1) and (3, 1, 200, 1). That is b failing at attempts one and two, a and c succeeding at once, and b succeeding at three. The tight endpoint stops after (2, 0, 503, 1). Any third-attempt row there would mean the limit is off by one. A missing (3, 1, 200, 1) on the generous side would mean recovery is not logged as a success.

As in the other tests, the columns are read as long, with the response code as long? because it is nullable. I cast every expected code to long? so the collection expression has one element type that matches the query tuple. The existing `Assert.Equal([...], await db.QueryAsync<...>(...))` pattern shows that this inference works.

WaitProcessedAsync with count 3 is the sync point. The failure test already relies on "processed" meaning that relaying, including dead-lettering, has finished before it counts requests. So the same wait should cover b's retries here. The stream uses the default worker count. The body-keyed rule makes the outcome independent of how many workers there are, which is the point of the new constructor.

I place the new test before the telemetry test, so the file header's remark that the last test only checks StreamTelemetry activities stays true. I extend the header with a sentence noting that endpoints may answer by body. No existing assertion is touched or loosened. The only observable change outside the new test is the added constructor overload on the private Endpoint class, and the old constructor behaves exactly as before.

@@ -3,7 +3,9 @@
  * endpoints. Each test stores a stream with its relay configs, builds a manager and writes
  * messages straight into the stream's ingest channel. It then polls the stream stats until the
  * expected number of rows is stored and none is left unprocessed, and disposes the manager.
- * Finally it compares the database rows with the requests each endpoint recorded. The last test
+ * Finally it compares the database rows with the requests each endpoint recorded. An endpoint
+ * may answer by request index or by request body, so a retry scenario can single out one
+ * message even when several workers deliver in any order. The last test
  * only checks the activities that StreamTelemetry starts, with and without an endpoint.
  */
 using System.Collections.Concurrent;
@@ -27,7 +29,7 @@
 
 public class PipelineTests
 {
-    /// <summary>An HTTP endpoint on 127.0.0.1 that records each request and answers respond(requestIndex).</summary>
+    /// <summary>An HTTP endpoint on 127.0.0.1 that records each request and answers respond(requestIndex, body).</summary>
     private sealed class Endpoint : IDisposable
     {
         private readonly HttpListener _listener = new();
@@ -37,13 +39,20 @@
         /// </summary>
         public string Url { get; } = $"http://127.0.0.1:{FreePort()}/";
 
-        public Endpoint(Func<int, (int Status, int DelayMs)> respond)
+        public Endpoint(Func<int, (int Status, int DelayMs)> respond) : this((index, _) => respond(index)) { }
+
+        /// <summary>
+        /// The body lets an answer depend on which message a request carries. Unlike the index,
+        /// it stays the same whatever order several workers deliver in.
+        /// </summary>
+        public Endpoint(Func<int, string, (int Status, int DelayMs)> respond)
         {
             _listener.Prefixes.Add(Url);
             _listener.Start();
             _ = Task.Run(async () =>
             {
-                // The index counts requests in arrival order, starting at 0. The loop only ends
+                // The index counts requests in arrival order, starting at 0, and the body is read
+                // before the answer is chosen, so respond sees both. The loop only ends
                 // when Dispose closes the listener, which makes GetContextAsync throw inside the
                 // discarded task.
                 for (var index = 0; ; index++)
@@ -53,7 +62,7 @@
                     // The request is recorded before its answer is sent, so it is counted even
                     // while its reply is still delayed.
                     Requests.Enqueue((context.Request.HttpMethod, context.Request.ContentType, context.Request.Headers["X-Key"], body));
-                    var (status, delayMs) = respond(index);
+                    var (status, delayMs) = respond(index, body);
                     // The reply is sent from a continuation, so the loop can accept the next
                     // request while this one waits. A slow answer therefore does not hold back
                     // later requests.
@@ -271,6 +280,58 @@
         Assert.Equal(texts, endpoint.Requests.Select(r => r.Body));
     }
 
+    /// <summary>
+    /// Answers 503 to the first two requests whose body is "b" and 200 at once to every other
+    /// request. Each call gets its own counter, so two endpoints never share failures.
+    /// </summary>
+    private static Func<int, string, (int Status, int DelayMs)> FailTwiceOnB()
+    {
+        var seen = new ConcurrentDictionary<string, int>();
+        return (index, body) => body == "b" && seen.AddOrUpdate(body, 1, (key, n) => n + 1) <= 2 ? (503, 0) : (200, 0);
+    }
+
+    [Fact]
+    public async Task FailedAttempts_RecoverWithinRetryBudgetAndDeadLetterBeyondIt()
+    {
+        // Both endpoints fail message b twice and accept everything else, so only b is retried.
+        using var generous = new Endpoint(FailTwiceOnB());
+        using var tight = new Endpoint(FailTwiceOnB());
+        // Three attempts leave room for b's third request to succeed; two attempts run out first.
+        await using var db = await OpenWithStreamAsync(new StreamConfig { StreamId = "s" },
+            new RelayConfig { ConfigId = 0, StreamId = "s", EndpointUrl = generous.Url, RetryAttempts = 3, RetryBackoffMs = 10 },
+            new RelayConfig { ConfigId = 0, StreamId = "s", EndpointUrl = tight.Url, RetryAttempts = 2, RetryBackoffMs = 10 });
+
+        await using (var manager = NewManager(db))
+        {
+            await manager.InitializeAsync();
+            await SendAsync(manager, "s", ["a", "b", "c"]);
+            await WaitProcessedAsync(db, "s", 3);
+        }
+
+        // Workers may deliver in any order, so the bodies are sorted. b reaches the generous
+        // endpoint three times and the tight one twice.
+        Assert.Equal(["a", "b", "b", "b", "c"], generous.Requests.Select(r => r.Body).Order());
+        Assert.Equal(["a", "b", "b", "c"], tight.Requests.Select(r => r.Body).Order());
+        // A delivery that recovers leaves no dead letter; only the tight endpoint gives up on b.
+        var deadLetter = Assert.Single(await new RelayRepository(db).GetDeadLettersAsync("s"));
+        Assert.Equal((tight.Url, 2, "b"), (deadLetter.EndpointUrl, deadLetter.TotalAttempts, Encoding.UTF8.GetString(deadLetter.Payload)));
+        Assert.Equal("HTTP 503: Service Unavailable", deadLetter.LastError);
+
+        // Attempts are counted per endpoint, attempt number, outcome and response code.
+        var attempts = (await db.QueryAsync<(string Url, long Attempt, long Success, long? Code, long Count)>("""
+            SELECT c.endpoint_url, a.attempt_number, a.success, a.response_code, COUNT(*)
+            FROM relay_attempts a JOIN relay_configs c ON c.config_id = a.config_id
+            GROUP BY c.endpoint_url, a.attempt_number, a.success, a.response_code
+            ORDER BY a.attempt_number, a.success
+            """)).ToLookup(a => a.Url);
+        // On the generous endpoint b fails at attempts 1 and 2 and succeeds at 3, while a and c
+        // succeed at once. The tight endpoint logs no third attempt.
+        Assert.Equal([(1L, 0L, (long?)503, 1L), (1L, 1L, (long?)200, 2L), (2L, 0L, (long?)503, 1L), (3L, 1L, (long?)200, 1L)],
+            attempts[generous.Url].Select(a => (a.Attempt, a.Success, a.Code, a.Count)));
+        Assert.Equal([(1L, 0L, (long?)503, 1L), (1L, 1L, (long?)200, 2L), (2L, 0L, (long?)503, 1L)],
+            attempts[tight.Url].Select(a => (a.Attempt, a.Success, a.Code, a.Count)));
+    }
+
     [Fact]
     public void Telemetry_StartsTaggedActivitiesOnlyWithAnEndpoint()
     {
